Allow a running ML performance session to be paused and continued. Today a session only runs from start to stop, so anyone interrupted partway must either let unrelated audio scenes into the readings and the elapsed time, or stop and end up with two separate sessions.

While paused, no readings should be kept and the elapsed seconds should stand still, but live values should still reach listeners. Continuing should carry on with the same session. Stopping while paused should return what was collected so far. Callers need to be able to tell whether a session is paused. Sessions that are never paused should behave as they do now.

The manager has two session states, and one flag, IsSessionStarted, separates them. Every audio scene indication is re-raised through MLPerformanceValuesChanged first, and after that a reading is built only if the flag is true. The timer's own comment says that it runs between StartSession and StopSession and that _duration counts whole seconds since the start. So from start to stop everything is recorded and counted, and the only way to hold recording back is to end the session.

That is awkward for the kind of data collected here. The readings describe the acoustic scene around the user, and the user feedback is attached to the session as a whole. If the user is called away for half a minute, the scenes from that break become part of the data being judged. Stopping and starting again avoids this, but it yields two MlSessionData objects, each with its own identity and feedback, and something else would have to stitch them together.

I want a paused state inside a started session, not a third kind of stop. The tempting shortcut is to clear IsSessionStarted on pause and set it again on resume, since the recording check already reads it. But StartSession is meant to ignore a second call only while a session is running, so a paused session would look finished, and a stray start would probably wipe the collected readings. A separate IsSessionPaused flag leaves the meaning of IsSessionStarted alone. I make it publicly readable with a private setter, because a screen offering pause and continue has to know which of the two to show.

The recording check then becomes IsSessionStarted && !IsSessionPaused. The event invocation sits above that check and stays unconditional, so a live display keeps updating during a pause. Pausing also stops the timer, and resuming starts it again, with _duration and the stored readings left untouched on both sides. That is what makes it one continued session: neither new method resets anything.

Take a session with one indication per second that runs for 10 seconds, is interrupted for 30 and then runs for 5 more. At present the session simply keeps going, so it ends with a duration of about 45 and about 45 readings, 30 of them from the interruption. With the pause used around the break, the result is a duration of about 15 and about 15 readings, still in one session. If it is never paused, the new flag stays false, the check gives the same answer as before, and the result is about 45 either way.

Calls out of order need a defined answer. Pausing without a started session, or when already paused, does nothing. Resuming when not paused does nothing, which matters because otherwise a resume with no session would start the timer on its own. Stopping while paused should hand back what was collected, and StopSession has to clear the paused flag along with IsSessionStarted; if it did not, the next session would begin paused and silently record nothing. Stopping a timer that is already stopped is harmless.

There is a limit in the timing that I accept. A System.Timers.Timer begins a fresh interval when restarted, so pausing 3.6 seconds in leaves a duration of 3, and the next tick comes a full second after resuming. Each pause can therefore lose up to a second. Elapsed callbacks are raised on the thread pool, so a tick already queued when the pause arrives may still land just afterwards; it stands for a second that did pass, so I let it count. A stopwatch would be more exact, but it would change how duration is measured for every session, and whole seconds are the unit here.

The product class exposes this manager as MLPerformanceMonitor, and the manager is built with a parameterless constructor; neither is affected. Code that adds the duration to the start time to get an end time would come out early for a paused session, and that is worth checking among the consumers. Tests should pin down that indications during a pause are raised but not stored, that readings from both sides of a pause end up in one result, that stopping while paused leaves the next session recording normally, and that pause and resume are ignored when no session is running.

@@ -1,9 +1,10 @@
 /*
  * Records machine-learning audio scene readings from a Syrotec product into timed sessions. Every
  * debug indication from the ML monitor API is re-raised to listeners. Between StartSession and
- * StopSession, each indication is also stored as a timestamped reading. A one-second timer counts
- * the session's elapsed seconds and reports every tick, and StopSession packages the readings,
- * duration, start time, serial and user feedback into one MlSessionData.
+ * StopSession, each indication is also stored as a timestamped reading, unless the session is
+ * paused. A one-second timer counts the session's elapsed seconds, leaving out paused time, and
+ * reports every tick, and StopSession packages the readings, duration, start time, serial and user
+ * feedback into one MlSessionData.
  */
 using IdentityModel;
 using OneApp.Syrotec.Api;
@@ -18,8 +19,8 @@
     #region Private Fields
 
     /// <summary>
-    /// It ticks once per second, so _duration counts whole seconds since StartSession, and it only
-    /// runs between StartSession and StopSession.
+    /// It ticks once per second, so _duration counts whole seconds of unpaused session time. It only
+    /// runs between StartSession and StopSession, and is stopped while the session is paused.
     /// </summary>
     private readonly System.Timers.Timer _timer = new() { Interval = 1000 };
     private readonly List<MlDeviceData> _readings = new();
@@ -39,6 +40,11 @@
     public bool IsMLPerformanceMonitorSupported => BaldwinProduct?.ProductType?.Capabilities.PortableAudioCapabilities?.SupportsMLPeformanceMonitor == true;
 
     public MlUserObservation UserFeedback { get; private set; } = new MlUserObservation();
+
+    /// <summary>
+    /// True only during a started session, between PauseSession and ResumeSession or StopSession.
+    /// </summary>
+    public bool IsSessionPaused { get; private set; }
 
     #endregion Public Properties
 
@@ -97,8 +103,8 @@
         MLPerformanceValuesChanged?.Invoke(this, audioScene);
 
         // Listeners get every indication above, but readings are kept only while a session is
-        // running.
-        if (IsSessionStarted)
+        // running and not paused.
+        if (IsSessionStarted && !IsSessionPaused)
         {
             MlDeviceData reading = new()
             {
@@ -159,8 +165,40 @@
             UserObservation = UserFeedback
         };
 
+        // A session may be stopped while paused, and the next one must not begin paused.
         IsSessionStarted = false;
+        IsSessionPaused = false;
         return sessionData;
+    }
+
+    /// <summary>
+    /// Suspends recording and the elapsed time without ending the session. Ignored when no session
+    /// is started or it is already paused.
+    /// </summary>
+    public void PauseSession()
+    {
+        if (!IsSessionStarted || IsSessionPaused)
+        {
+            return;
+        }
+
+        IsSessionPaused = true;
+        _timer.Stop();
+    }
+
+    /// <summary>
+    /// Continues a paused session, keeping its readings and duration. Ignored when not paused.
+    /// </summary>
+    public void ResumeSession()
+    {
+        if (!IsSessionPaused)
+        {
+            return;
+        }
+
+        // The timer begins a fresh interval, so the next tick comes a full second from now.
+        IsSessionPaused = false;
+        _timer.Start();
     }
 
     #endregion Public Methods
